Level buttons only work when their GameObject is named with the bare level number. Any other name, such as "Level03", throws as soon as the button starts. Designers should be able to give a button an explicit level number and name the object freely. Buttons that set no number keep working as they do now.

Every decision in this component depends on `int.Parse(gameObject.name)`. It is called once in `Start` to compare against `UserPrefs.currentLevel`, once in `RefreshStatus` to compare against the episode's unlock value, and three times in `OnClick`. The comment in `Start` states the constraint outright: the name must be an integer or the parse throws. That ties hierarchy naming to game logic. A button called "Level3" or "3 (1)" breaks the whole button with a FormatException, and the scene hierarchy cannot use readable names.

I want an optional inspector field that holds the level number, plus one read-only property that returns it when it is greater than zero and otherwise falls back to parsing the name. All five parse sites then read the property, so the rule for where a level number comes from lives in one place. I considered replacing name parsing entirely with a required field. I reject that, because existing buttons are built in code with `AddComponent` and looked up by a numeric name, so they rely on the name path. With a default of 0, a button that never sets the field behaves exactly as today.

The property is not cached. A designer can change the field or rename the object in the editor, and `RefreshStatus` is public, so a fresh read stays correct at little cost. A zero or negative override means "use the name", which matches the default and avoids treating 0 as a real level. The comment in `Start` has to change because it would otherwise claim the name is always required.

Take a button named "4" with no override and an unlock value of 5. Today it parses 4 and shows as unlocked. With the property it still reads 4 and shows as unlocked. Now take a button named "Level6" with the override set to 6. Today `Start` throws. With the property it reads 6, and in `OnClick` it reaches the unlock-popup branch because 6 - 1 equals 5. A test should cover both cases, and also check that a numeric name with no override keeps the selected, unlocked and locked colours the existing menu tests expect.

@@ -11,6 +11,16 @@
 	public GameObject GlowSprite;
 	
     public static int CurrentLevelClicked; //Current Clicked level
+
+    public int levelNumberOverride = 0; //Explicit level number; 0 or less uses the GameObject name
+
+    /// <summary>
+    /// Level number this button represents.
+    /// </summary>
+    public int LevelIndex
+    {
+        get { return levelNumberOverride > 0 ? levelNumberOverride : int.Parse(gameObject.name); }
+    }
 
     public UILabel LevelNumber; //Level Number
 	public GameObject[] Stars = new GameObject[3];
@@ -27,9 +37,9 @@
         //Refresh locked status for all levels.
         RefreshStatus();
 		
-		// Each level button's GameObject name must be its level number as an integer, or int.Parse
-		// throws.
-		if(UserPrefs.currentLevel == int.Parse(gameObject.name))
+		// Unless levelNumberOverride is set, each level button's GameObject name must be its level
+		// number as an integer, or int.Parse throws.
+		if(UserPrefs.currentLevel == LevelIndex)
 		   {
 			SelectedSprite.SetActive(true);
 			GlowSprite.SetActive(true);
@@ -53,7 +63,7 @@
 		
         // A level is unlocked when the episode's highest unlocked level is at least its number;
         // for example, a value of 5 unlocks levels 1 to 5.
-        if(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= int.Parse(gameObject.name))
+        if(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= LevelIndex)
         {
             if(lockedSprite != null)
             {
@@ -89,11 +99,11 @@
         // Only objects tagged btnLevel react to clicks.
         if(gameObject.CompareTag("btnLevel"))
         {
-            CurrentLevelClicked = int.Parse(gameObject.name);    
+            CurrentLevelClicked = LevelIndex;    
             //If respective level needs to 
-            if(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= int.Parse(gameObject.name))
+            if(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= CurrentLevelClicked)
             {
-                UserPrefs.currentLevel = int.Parse(gameObject.name);    
+                UserPrefs.currentLevel = CurrentLevelClicked;    
                 SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelSelectionMenu:Level" + UserPrefs.currentLevel + ":Selected");
                 
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
